The polynomial fit definition can only be turned into a whole sampled curve between XMin and XMax. Callers who need the fitted value at one X, such as the head at a given flow, must build a full curve and search it, or repeat the polynomial evaluation and the unit conversion themselves. Callers who need the slope at that X have no route at all. The fit definition should answer both questions directly, in the caller's units, with the same zero-factor convention as the curve. It should also let the caller choose whether X values outside the fitted range are refused or extrapolated.

Today the only way to get numbers out of this fit definition is CalcXYFitCurve. It takes an X factor, a Y factor and a point count. It asks MathLib.GetIntervalArray for evenly spaced X values between XMin and XMax. It evaluates each one through CurveFitCalcPolynom.CalcPolynomPt, then multiplies X and Y by their factors and collects the points into an XYCurve. That suits drawing the fitted curve, and the pump-curve fitting code calls it this way with FitCorrFactX, FitCorrFactY and MAXFITPTNO.

A caller with a single operating point is poorly served. To learn the fitted Y at one X, it has to produce a whole curve and interpolate in it, which loses precision and costs a full sampling. The alternative is to call CalcPolynomPt itself and repeat the unit handling, which is easy to get subtly wrong. The slope of the fitted polynomial cannot be obtained at all without reaching into Coeffs and differentiating by hand. For a pump curve, the slope at the operating point is a natural thing to ask for.

I want two public evaluations on the definition itself. CalcFitY returns the fitted Y at one X. CalcFitSlope returns dY/dX at one X. Both take X in the caller's converted units, the same two factors CalcXYFitCurve takes, and a flag saying whether an X outside the fitted range is acceptable. Both return a bool and deliver the value through an out parameter.

Returning bool mirrors the error style of CalcXYFitCurve. That method swallows exceptions and turns a non-zero code from CalcPolynomPt into a null result rather than throwing. A double cannot be null, so the failure has to travel separately. NaN would be another option, but it is easy to miss in later arithmetic, and the try pattern reads clearly at a call site.

The unit convention must match CalcXYFitCurve exactly. Otherwise a value taken from the curve and a value taken from the new method would disagree. CalcXYFitCurve treats a factor of 0 as 1, meaning no unit change, and does this with two inline if statements. I move that rule into a small private static helper, NormaliseFactor, and call it from CalcXYFitCurve and from both new methods. The existing comment above those lines stays true. For a factor of 0 the curve still gets 1, and any other factor passes through unchanged, so the curve result does not change for any input.

The conversion goes like this. The polynomial is stored in the definition's own units, and CalcXYFitCurve multiplies the definition's X by xFact on output. So an X supplied in converted units has to be divided by xFact before evaluation, and the resulting Y multiplied by yFact. The slope needs one more step. If X' equals xFact times X and Y' equals yFact times Y, then dY'/dX' equals yFact over xFact times dY/dX. I apply that chain-rule factor at the end of CalcFitSlope.

For the slope I differentiate the coefficients directly. ChangeFitDef documents that coefficient i belongs to x to the power i. The derivative is therefore the sum of i times Coeffs[i] times x to the power i minus 1, for i from 1 upward. I stop at the smaller of PolynomDegree plus 1 and Coeffs.Length. That honours the degree the definition claims without indexing past the array, in case the two ever disagree. I build the power incrementally, as ChangeFitDef already does, rather than calling Math.Pow in the loop.

Deriving the slope analytically, instead of using a numeric difference of two CalcFitY calls, avoids choosing a step width. It also stays exact at the range ends, where a central difference would have to step outside XMin..XMax. A null Coeffs simply makes CalcFitSlope return false. CalcFitY covers the same case with a try/catch around the CalcPolynomPt call, in the same spirit as CalcXYFitCurve's catch-all.

The range check lives in a public IsInFitRange, taking X in the definition's units. It compares against the smaller and the larger of XMin and XMax rather than assuming XMin is the lower bound. ChangeFitDef multiplies both bounds by xFact, so a negative factor would leave them reversed. Both bounds are inclusive, so the end points of the fitted range are always accepted. With allowExtrapolation false, an X outside the range makes either method return false with the out value at 0. With it true, the polynomial is evaluated wherever the caller asks, and judging that result is the caller's business.

Here is an example with PolynomDegree 2, Coeffs {1, 2, 3}, XMin 0 and XMax 10. Calling CalcFitY with x 2, both factors 1 and extrapolation off gives 1 + 2·2 + 3·4 = 17 and returns true. CalcFitSlope at the same point gives 2 + 2·3·2 = 14. Today the only route to the 17 would be to sample a curve whose grid may not contain X = 2 at all, followed by interpolation, which gives only an approximation.

Now take the same definition with xFact 2 and yFact 1, and call with x 4. The definition X is 4 / 2 = 2. CalcFitY gives 17 and CalcFitSlope gives 14 · 1 / 2 = 7. That is consistent with a CalcXYFitCurve call with the same factors, whose sample at definition X 2 would come out as the point (4, 17). Calling with x 30 and factors 1, with extrapolation off, returns false because 30 lies beyond XMax 10. With extrapolation on it returns 1 + 60 + 2700 = 2761.

Nothing stored changes. No new Persist property is added, so the XML written by ToXml and read by FromXml stays the same, and saved fit definitions load as before. The ICurveFitDef members, the persisted properties and CalcXYFitCurve keep their signatures, so the existing calls to RefreshFitDefPolynom and CalcXYFitCurve behave exactly as they do now. The new members go into the regions that already hold CalcXYFitCurve and ChangeFitDef, with the private helper beside the range check.

A test should pin down several things. CalcFitY must agree with the points of CalcXYFitCurve for the same factors at grid X values, including a zero factor treated as 1. CalcFitSlope must match the analytic derivative, including the yFact over xFact scaling. The inclusive range bounds must behave with extrapolation both on and off, and reversed bounds after a negative X factor must still be treated as a range. A null Coeffs and a CalcPolynomPt error code must both give false with 0 in the out value.

I am leaving CalcXYFitCurve's handling of small point counts and its catch-all alone. The MinCurvePtNo constant is not involved here either, since single-point evaluation has no point count. Changing that behaviour would be a separate decision about the curve, not part of adding point evaluation.

@@ -93,10 +93,8 @@
       public XYCurve CalcXYFitCurve(double xFact, double yFact, int fitPtNo)
       {
          // A factor of 0 is treated as 1, meaning no unit change.
-         if (xFact == 0)
-            xFact = 1;
-         if (yFact == 0)
-            yFact = 1;
+         xFact = NormaliseFactor(xFact);
+         yFact = NormaliseFactor(yFact);
          try
          {
             XYCurve xyCurve = new XYCurve();
@@ -130,6 +128,83 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Calculate a single Y value of the fit at a given X.
+      /// </summary>
+      /// <param name="x">X value in converted units (as in the curve from CalcXYFitCurve).</param>
+      /// <param name="xFact">X units conversion factor.</param>
+      /// <param name="yFact">Y units conversion factor.</param>
+      /// <param name="allowExtrapolation">If false, an X outside XMin..XMax fails.</param>
+      /// <param name="y">Y value in converted units, 0 on failure.</param>
+      /// <returns>True on success, false if out of range or error.</returns>
+      public bool CalcFitY(double x, double xFact, double yFact, bool allowExtrapolation, out double y)
+      {
+         y = 0;
+         // Same factor convention as CalcXYFitCurve.
+         xFact = NormaliseFactor(xFact);
+         yFact = NormaliseFactor(yFact);
+         try
+         {
+            // Back to the units of the fit definition
+            double xDef = x / xFact;
+            if (!allowExtrapolation && !this.IsInFitRange(xDef))
+            {
+               return false;
+            }
+            double yDef = 0;
+            int errorCode = CurveFitCalcPolynom.CalcPolynomPt(xDef, this.PolynomDegree, this.Coeffs, ref yDef);
+            if (errorCode != 0)
+            {
+               return false;
+            }
+            y = yDef * yFact;
+            return true;
+         }
+         catch
+         {
+            y = 0;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Calculate the slope dY/dX of the fit at a given X.
+      /// </summary>
+      /// <param name="x">X value in converted units (as in the curve from CalcXYFitCurve).</param>
+      /// <param name="xFact">X units conversion factor.</param>
+      /// <param name="yFact">Y units conversion factor.</param>
+      /// <param name="allowExtrapolation">If false, an X outside XMin..XMax fails.</param>
+      /// <param name="slope">Slope in converted units, 0 on failure.</param>
+      /// <returns>True on success, false if out of range or no coefficients.</returns>
+      public bool CalcFitSlope(double x, double xFact, double yFact, bool allowExtrapolation, out double slope)
+      {
+         slope = 0;
+         // Same factor convention as CalcXYFitCurve.
+         xFact = NormaliseFactor(xFact);
+         yFact = NormaliseFactor(yFact);
+         if (this.m_Coeffs == null)
+         {
+            return false;
+         }
+         double xDef = x / xFact;
+         if (!allowExtrapolation && !this.IsInFitRange(xDef))
+         {
+            return false;
+         }
+         // d/dx of sum(c[i] * x^i) is sum(i * c[i] * x^(i-1)).
+         int coeffNo = Math.Min(this.PolynomDegree + 1, this.m_Coeffs.Length);
+         double deriv = 0;
+         double xPow = 1;
+         for (int i = 1; i < coeffNo; i++)
+         {
+            deriv += i * this.m_Coeffs[i] * xPow;
+            xPow *= xDef;
+         }
+         // Chain rule for the unit conversion of both axes.
+         slope = deriv * yFact / xFact;
+         return true;
+      }
       #endregion
       #region Methods
 
@@ -218,6 +293,29 @@
             }
          }
       }
+
+      /// <summary>
+      /// Checks whether an X value lies in the fitted range (bounds included).
+      /// </summary>
+      /// <param name="x">X value in the units of the fit definition.</param>
+      /// <returns>True, if x lies between XMin and XMax.</returns>
+      public bool IsInFitRange(double x)
+      {
+         // Bounds may be reversed after ChangeFitDef with a negative factor.
+         double xLow = Math.Min(this.XMin, this.XMax);
+         double xHigh = Math.Max(this.XMin, this.XMax);
+         return (x >= xLow) && (x <= xHigh);
+      }
+
+      /// <summary>
+      /// Units conversion factor to apply; a factor of 0 is treated as 1 (no unit change).
+      /// </summary>
+      /// <param name="fact">Units conversion factor.</param>
+      /// <returns>Factor to apply.</returns>
+      private static double NormaliseFactor(double fact)
+      {
+         return (fact == 0) ? 1 : fact;
+      }
       #endregion
       #region Draw methods
 
